Processing a passout needs to be a deliberate step with a clear ending. Today one tap on the process button sends the request at once, with a status the user may never have looked at. The server's reply appears while the loading indicator is still running, the popup then stays open as if nothing had happened, and some offline attempts end with no message at all.

Users should see what will be sent and agree to it first, read the reply without the indicator, choose whether to leave the popup, be warned before repeating an answered request, and always learn when nothing was sent.

The click handler checks one thing, that the comment is not blank, and then goes straight into ProcessPassout under a loading dialog. The constructor sets txt_new_status.SelectedIndex to 0, so there is always a status to send even if the user never opened the picker. Together these mean that typing a comment and tapping once sends whichever status stands first in the list. For a step that changes a record on the server, that is too easy to do by accident.

The ending is weak as well. ProcessPassout fetches the reply and awaits DisplayAlert itself, and the handler awaits ProcessPassout inside the using block of the loading dialog. The dialog is disposed only after the user has pressed OK, so "Processing..." is still active while the answer is on screen. After that the handler simply ends. The popup stays up with the same comment, and a further tap sends the same values again without any hint that the server has already answered.

The third gap is offline. When there is no internet, pop_nointernet is pushed only if the "internet" preference still reads "-". With any other value the method falls off its end, the indicator disappears and the user is told nothing. That looks much like a request that went through quietly, which is the worst reading to leave open.

I want the handler to own the conversation with the user and ProcessPassout to own the request. So ProcessPassout returns the reply text, or null when there is no reply to show, and the handler displays the text once the using block has closed. The alternative of keeping the alert in ProcessPassout and hiding the indicator by hand would spread control of one dialog over two methods. The method is protected and the handler awaits it; going from Task to Task of string still suits any code that only awaits it.

Before sending, a confirmation names the passout number, the registration number, the new status and the comment. I considered starting the picker with nothing selected and demanding a choice, but that adds a tap for everyone and still does not show the user the whole request. Keeping the preselection and making it visible covers the case where the first status is wrong as well as a misread record or a half-finished comment.

After the reply, closing automatically is tempting, but the reply is just a string and nothing here says which texts mean acceptance. If the server refuses, closing would throw away the typed comment. So the reply alert offers Close and Stay, and only Close pops the page. If the user stays, a flag remembers that the server has answered, and the next confirmation opens with a sentence saying so. A repeat remains possible, because after a refusal it may be exactly what is needed.

Take pno 41, comment "Left early", and suppose the first picker entry is Approved. Under the present lines one tap sends newstat=Approved and the reply sits over the running indicator until OK. Under the new lines the tap first shows "Passout #41" with New status: Approved and the comment. Cancel sends nothing and leaves the form as it was; Process sends the same query as today, and the reply comes up after the indicator has gone. For the offline case, take the "internet" preference at "off": today there is no message, and afterwards the user reads that there is no internet connection and passout #41 was NOT processed.

Adding an awaited question opens a small hole of its own. Two quick taps could raise two confirmations, and agreeing to both would send twice. A busy flag set on entry and cleared in a finally block closes that, and the finally matters because the handler has early returns for a blank comment and for a cancelled confirmation. Without it, one Cancel would leave the button dead for the life of the popup.

Failures of the request keep their existing "Error! " alert, and ProcessPassout then returns null so that no second message follows. I do not set the answered flag there: an exception means no reply text was returned, although the request may still have reached the server, and claiming an answer could be wrong. An empty reply is not null, so it is still shown and still counts as an answer. The admin page builds the popup through the constructor, whose parameters stay as they are, so it needs no change.

Tests should pin down that a blank comment or a cancelled confirmation sends no request, that agreeing sends exactly one, and that the button works again after each of these. They should also check that the indicator is gone before the reply appears, that Stay keeps the popup and its comment while Close pops it, that the repeat warning appears only after a reply, and that both values of the offline preference lead to a visible message. The dialogs would probably need a stand-in for that, so a manual pass on a device is a sensible minimum.

@@ -1,8 +1,9 @@
 /*
  * Popup page that sends a new status and a required comment for one passout record to the server
  * as a GET query, then shows the server's reply text. The constructor keeps the record values the
- * caller passes in. The process button checks the comment, then shows a loading indicator while
- * ProcessPassout builds the URL from the campus address and the user number stored in Preferences.
+ * caller passes in. The process button checks the comment and asks the user to confirm, then shows
+ * a loading indicator while ProcessPassout builds the URL from the campus address and the user
+ * number stored in Preferences. Once the reply is read, the user closes the popup or stays on it.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
         int _pno;
         string _reg, _sem, _pstat, _acad;
         HttpClient _client = new HttpClient();
+        // _busy: a tap is still being handled; _answered: the server has already replied once.
+        bool _busy, _answered;
 
         public pop_process_passout(int pno, string reg, string acad, string sem, string pstat)
         {
@@ -36,35 +39,64 @@
             _pstat = pstat;
             _acad = acad;
 
-            // Preselects the first status, so a status is sent even if the user never changes the
-            // picker.
+            // Preselects the first status, so there is one to send even if the user never changes
+            // the picker; the confirmation names it before anything is sent.
             txt_new_status.SelectedIndex = 0;
             lbl_header.Text = "PROCESS PASSOUT #" + _pno.ToString();
         }
 
         async void cmdProcessPassout_Clicked(object sender, EventArgs e)
         {
+            // A quick second tap must not open a second confirmation and send the request twice.
+            if (_busy) { return; }
+            _busy = true;
+
             try
             {
                 // A comment made only of whitespace counts as missing, and no request is sent.
                 if (string.IsNullOrWhiteSpace(txt_comment.Text))
                 { await DisplayAlert("Academica ERP", "Sorry! You MUST add a comment first", "OK"); return; }
 
+                if (!await ConfirmProcess()) { return; }
 
-                // Disposing the loading dialog hides it once ProcessPassout finishes or throws.
+                // Disposing the loading dialog hides it once ProcessPassout finishes or throws, so
+                // the reply below is shown without it.
+                string reply;
                 using (UserDialogs.Instance.Loading("Processing...", null, null, true))
-                { await ProcessPassout(); }
+                { reply = await ProcessPassout(); }
+
+                // The reply is free text that may also be a refusal, so the user decides whether
+                // the popup closes.
+                if (reply != null)
+                {
+                    _answered = true;
+                    if (await DisplayAlert("Academica ERP", reply, "Close", "Stay"))
+                    { await Navigation.PopPopupAsync(); }
+                }
             }
             catch (Exception ex) { await DisplayAlert("Academica ERP", "Error! [" + ex.Message + "]", "OK"); }
+            finally { _busy = false; }
+        }
+
+        // Shows what is about to be sent; the result is true only when the user agrees to it.
+        Task<bool> ConfirmProcess()
+        {
+            string summary = string.Format("Passout #{0}\nReg no: {1}\nNew status: {2}\nComment: {3}",
+                                            _pno, _reg, txt_new_status.SelectedItem, txt_comment.Text);
+            if (_answered)
+            { summary = "The server has already answered a request for this passout.\n\n" + summary; }
+
+            return DisplayAlert("Academica ERP", summary, "Process", "Cancel");
         }
 
         void cmdClose_Clicked(object sender, EventArgs e)
         { Navigation.PopPopupAsync(); }
 
-        protected async Task ProcessPassout()
+        // Returns the server's reply, or null when there is none and the user was already told why.
+        protected async Task<string> ProcessPassout()
         {
             // Without internet no request is sent; the no-internet popup appears only while the
-            // "internet" preference is unset ("-"), otherwise the method just returns.
+            // "internet" preference is unset ("-"), otherwise a plain alert says so.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -76,14 +108,17 @@
                                         string.Format("&pno={0}&pstat={1}&regno={2}&newstat={3}&acad={4}&sem={5}&usr={6}&comments={7}",
                                             _pno, _pstat, _reg, txt_new_status.SelectedItem, _acad, _sem, Preferences.Get("userno", "-"), Uri.EscapeDataString(txt_comment.Text ?? ""));
 
-                    string content = await _client.GetStringAsync(istrURL);
-                    await DisplayAlert("Academica ERP", content, "OK");
+                    return await _client.GetStringAsync(istrURL);
                 }
                 catch (Exception ex)
                 { UserDialogs.Instance.Alert("Error! " + ex.Message, null, null); }
             }
             else if (Preferences.Get("internet", "-") == "-")
             { await Navigation.PushPopupAsync(new pop_nointernet()); }
+            else
+            { UserDialogs.Instance.Alert("No internet connection! Passout #" + _pno.ToString() + " was NOT processed.", null, null); }
+
+            return null;
         }
     }
 }
